The show tests cover a confirmed VAT change on paid tickets, and an OK refused because of a bad value. They never cover the user who answers "cancel" to the question "Le taux de tva a été modifié…". That answer should save nothing on the server and add nothing to the transaction journal. The form should stay open with the swapped rates, so that a later confirmation still journals normally. This is the accounting path most likely to write by mistake, so it should be pinned by a test of its own.

The VAT tests rest on swapvatonpaidshow. It builds a two-tariff show and pays one reservation for tickets 1001 and 1002. It opens the properties form, swaps the two tariffs' VAT choices and returns the journal length taken before the swap. journaledtickets then clicks showpropsok, waits for okcanceldlg, clicks dlgok and waits for the stored tariffs to read "Plein:20:0:1:100:4286611584;Réduit:10:0:0:100:4286611584". It returns field 8 of each journal row written since.

Every path through these helpers ends in dlgok. The cancel button of the same dialog, dlgcancel, is only used in the delete test. So nothing checks that refusing the confirmation leaves the server alone. A client that saved the show before asking, or that journaled on any answer, would pass every test in the file. The refused-OK test comes closest, but it refuses for a bad value and never reaches the dialog.

I want a new case that runs swapvatonpaidshow, clicks OK, waits for the dialog and clicks dlgcancel. After an idle it checks three things. The form is still there. Field 5 of the stored show is still "Plein:20:0:0:100;Réduit:10:0:1:100", which is the tariff string handed to addshow and probably what the server returns unchanged before any save. No journal row has appeared since the count. It then confirms through journaledtickets and expects the same two rows that avatchangejournalsonlyprintedseats expects, "tickets:1001,1002" twice. That shows the cancel kept the swap in the form and did not consume it.

To check for no journal row, I need the rows written since a count, not just their ticket field. The file already builds that in two places. One is inline in avatchangeonpaidticketsisjournaled, as a.send("GETTRANSACTIONS*1").Substring(5).Split('\x01').Skip(journal).Select(r => r.Split('\x02')). The other is journaledtickets, which indexes [8] inside the Select. A third copy would be one too many. I'll add a small static helper, journalsince(a, journal), that returns those rows as string arrays, and have both existing places call it. journaledtickets becomes journalsince(...).Select(r => r[8]).ToArray(), which gives the same result as before. The inline line in the first VAT test gives the same rows array.

The count trick still lines up with the helper. The count is taken on the raw answer, and the helper skips after Substring(5), as the existing comment explains. Consider a journal that is empty before the swap. The raw answer is "*OKI*", so the count is 1. If cancel writes nothing, the later answer is also "*OKI*". Substring(5) gives "", which splits into one empty record, and Skip(1) leaves none, so Assert.Empty holds. Now suppose the earlier paid reservation left n records. Under the present code, a wrongly journaled cancel would add two rows, and nothing would look at them. Under the new test, journalsince returns those two rows and Assert.Empty fails.

I also considered asserting that the lock stays held after cancel, through ISSHOWLOCKED. The form stays open after cancel, so the lock should still be held, but that is the lock test's business, not this one's. I keep the new case to saving and journaling. The new show's name is unique so that stored(a, name), which uses Single, cannot trip over other shows.

One edge is timing. Cancel should write nothing, so there is nothing to wait for with until. a.idle() is the file's way to let queued work settle before a negative check, as in the delete test after dlgcancel. The positive half that follows uses journaledtickets, which waits on the stored tariffs. That makes sure the final check sees the confirmed write and not a stale journal.

The existing tests' results are unchanged. avatchangeonpaidticketsisjournaled gets the same rows array from the helper. journaledtickets returns the same tickets fields. Nothing outside this file uses these private helpers. The separate test file whose open takes an Action named shows does not touch this class's members, so no caller is affected.

@@ -386,7 +386,7 @@
         a.click("dlgok");
         a.until(() => stored(a, "Mithridate")[5] == "Plein:20:0:1:100:4286611584;Réduit:10:0:0:100:4286611584");
 
-        string[][] rows = a.send("GETTRANSACTIONS*1").Substring(5).Split('\x01').Skip(journal).Select(r => r.Split('\x02')).ToArray();
+        string[][] rows = journalsince(a, journal);
         Assert.Equal(2, rows.Length);
         // The first row cancels the old split: Plein 20 at 5.5% as -18.96 and -1.04, Réduit 10 at
         // 20% as -8.33 and -1.67, -30 in all.
@@ -435,7 +435,14 @@
         a.click("dlgok");
         a.until(() => stored(a, name)[5] == "Plein:20:0:1:100:4286611584;Réduit:10:0:0:100:4286611584");
         // Field 8 of each new row is its ticket list.
-        return a.send("GETTRANSACTIONS*1").Substring(5).Split('\x01').Skip(journal).Select(r => r.Split('\x02')[8]).ToArray();
+        return journalsince(a, journal).Select(r => r[8]).ToArray();
+    }
+
+    // The journal rows written since a count taken on the raw GETTRANSACTIONS answer, one field
+    // array per row; empty when nothing was written.
+    static string[][] journalsince(app a, int journal)
+    {
+        return a.send("GETTRANSACTIONS*1").Substring(5).Split('\x01').Skip(journal).Select(r => r.Split('\x02')).ToArray();
     }
 
     [Fact]
@@ -460,6 +467,24 @@
         Assert.NotNull(a.find("showprops"));
         a.type("dauteur", "8");
         Assert.Equal(2, journaledtickets(a, "Xipharès", journal).Length);
+    }
+
+    [Fact]
+    public void acancelledvatchangeisneithersavednorjournaled()
+    {
+        using var a = new app();
+        int journal = swapvatonpaidshow(a, "Monime");
+        a.click("showpropsok");
+        a.until(() => a.find("okcanceldlg") != null);
+        // Cancelling the confirmation goes back to the form: the tariffs keep their old rates on
+        // the server and the journal gets no row.
+        a.click("dlgcancel");
+        a.idle();
+        Assert.NotNull(a.find("showprops"));
+        Assert.Equal("Plein:20:0:0:100;Réduit:10:0:1:100", stored(a, "Monime")[5]);
+        Assert.Empty(journalsince(a, journal));
+        // The swap is still in the form, so confirming it afterwards journals the usual two rows.
+        Assert.Equal(new[] { "tickets:1001,1002", "tickets:1001,1002" }, journaledtickets(a, "Monime", journal));
     }
 
     [Fact]
